Preparing a report for the active profile only redirects the report's own SQL data source to the master database. Detail report bands and embedded subreports can carry their own SQL data sources, and those keep the server and login stored in the layout. One printout can therefore mix data from two databases, or fail to connect.

Forcing credentials should also reach those nested sources at any depth, under the same "dravinix" name rule. Nested sources that are unnamed or do not use SQL Server parameters should stay untouched. Treatment of the report's own source, and filtering, must not change.

ForceCredentials starts from SelectedReport.DataSource, casts it to SqlDataSource and, when the name contains "dravinix" in any case, overwrites the server, the database and the authentication settings from Settings.ActiveProfile.ConnectionMasterDb. That is the only data source it ever looks at. If the cast gives null, the method does nothing at all.

A report in this library is a tree, though. A DetailReportBand has a DataSource of its own, and an XRSubreport can hold a complete report in ReportSource, again with its own DataSource. Either may be a SqlDataSource that was designed against some other machine. The present method leaves those with whatever connection the layout was saved with.

Take a report whose own source is named "DraviNixMain" and points at server DEVBOX, with a detail band whose separate source is named "dravinixLines" and also points at DEVBOX. Suppose the active profile uses server PROD01 with a trusted connection. Today the first source ends up on PROD01 with Windows authentication and the second stays on DEVBOX. With the new code both end up on PROD01 with Windows authentication.

A second case is a report bound to an object data source that embeds a subreport with a SQL source named "dravinixStock". Today the cast at the top yields null and the method finishes without touching anything, so the subreport still queries its saved server. With the new code the outer source is still ignored, because it is not a SqlDataSource, but the walk finds the subreport's source and redirects it.

I keep the signature of ForceCredentials exactly as it is. It is called with just a report, as a test for the brand hit parade does, and such calls should gain the wider reach without being rewritten. I considered an optional switch to turn nesting on, but a caller has no good reason to want half a report on the wrong database, and a switch that defaults to off would leave the gap in place for everyone who does not know about it.

The assignments to the connection parameters move into a private method, PointAtMasterDb, so that the report's own source and the nested ones cannot drift apart. The assignments and the trusted-connection branch keep their content and order. A trusted connection still leaves the user name and password as they were, and otherwise both come from the profile.

Finding the sources is the job of GetNestedSqlDataSources. It goes through the children of a control; when a child is a DetailReportBand, or an XRSubreport with a ReportSource, it yields that report's source if it is a SqlDataSource. It then descends both into the embedded report and into the child itself. That covers a detail band inside a detail band, a subreport inside a panel, and a subreport inside another subreport.

For the children I use Bands on anything derived from XtraReportBase and Controls on everything else. XtraReportBase is the common base of XtraReport and DetailReportBand, so a single check serves both. The library may also offer a ready-made way to list all controls, but I would have to confirm that in the referenced version, and it would probably not cross into an embedded subreport, so the recursion would be needed anyway.

Sharing needs a thought. A detail band often uses the same SqlDataSource object as its report and differs only in its data member, and one source can serve several bands. I leave out the report's own source and apply Distinct to the rest, so each object is set once. Repeating the assignments would give the same values, but handling each source once makes the method easier to follow.

The report's own source and the nested ones differ in one deliberate respect. Today, if the matching source does not use MsSqlConnectionParameters, cp is null and the first assignment throws. I keep that for the report's own source, because changing it is a separate decision. For nested sources I skip null parameters and null names, since a report that passes through this method today should not start failing because of a section it used to ignore.

The walk has limits. A subreport that only refers to its report by address, with no ReportSource object, has nothing to redirect at this point, so it is passed over. Data sources held by charts or similar controls are not considered either. I also still have to check whether a subreport placed in a sub-band is reached through Controls in the library version in use; if it is not, that would be a small addition to GetChildControls.

It is tempting to let SetSqlDataSourceFilter follow the same walk, but that would be wrong. It prefixes every bracket in the filter with a single table name, so "[Id] = 5" becomes "[Reception].[Id] = 5", and a nested query over other tables would probably fail on that. A redirect is right for every matching source, whereas a filter is only right for the query it was written for. I state this in the summary above the filter method so the difference does not look like an oversight.

The comments need to keep up. The overview at the top speaks of pointing a SQL source at the master database, which becomes too narrow, and the summary of ForceCredentials should say that nested sources are included. The new recursion uses IEnumerable, so System.Collections.Generic has to be imported; Where, Distinct and Cast come from System.Linq, which is already there.

A test can build the tree in memory: a report with one source, a DetailReportBand with a second, and an XRSubreport whose report has a third, all named with "dravinix" in mixed case. After ForceCredentials all three should carry the server and database of the active profile. A nested source named "Other" should keep its server, and one with no name or no SQL Server parameters should pass without an exception. A last case should have an object data source on the outside and a SQL source only in the subreport, since that is where the present method does nothing.

@@ -2,8 +2,9 @@
  * Stores DevExpress XtraReport layouts as byte arrays in ReportDefinition rows and loads them
  * back, and prepares a report before it is shown. Loading by id opens its own short-lived master
  * context and can fall back to creating a default report type. The preparation helpers set company
- * info, replace an object data source, add a filter to custom SQL queries, and point a SQL source
- * at the active profile's master database. Every method is static and shares no state, so callers
+ * info, replace an object data source, add a filter to custom SQL queries, and point the SQL
+ * sources of a report, its detail report bands and its embedded subreports at the active
+ * profile's master database. Every method is static and shares no state, so callers
  * choose which helpers to run and in what order.
  */
 using System.IO;
@@ -12,6 +13,7 @@
 using DraviNix.GUI.Report;
 using DraviNix.MasterData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.DataAccess.Sql;
@@ -130,6 +132,51 @@
                 baseReport.CompanyInfo = WarehouseBL.GetCompanyInfo(SelectedWarehouse);
         }
 
+        /// <summary>
+        /// Reports and detail report bands hold bands; every other control holds plain controls.
+        /// </summary>
+        private static IEnumerable<XRControl> GetChildControls(XRControl parent)
+        {
+            var report = parent as XtraReportBase;
+            if (report != null)
+                return report.Bands.Cast<XRControl>();
+            return parent.Controls.Cast<XRControl>();
+        }
+
+        /// <summary>
+        /// Returns the SQL sources of all detail report bands and embedded subreports below the
+        /// parent, at any depth. The parent's own source is not included, and a source shared by
+        /// several bands is returned once for each of them. A subreport without a ReportSource
+        /// object is passed over.
+        /// </summary>
+        private static IEnumerable<SqlDataSource> GetNestedSqlDataSources(XRControl parent)
+        {
+            foreach (var child in GetChildControls(parent))
+            {
+                XtraReportBase nestedReport = child as DetailReportBand;
+                var subreport = child as XRSubreport;
+                if (subreport != null)
+                    nestedReport = subreport.ReportSource;
+
+                if (nestedReport != null)
+                {
+                    var sqlDataSource = nestedReport.DataSource as SqlDataSource;
+                    if (sqlDataSource != null)
+                        yield return sqlDataSource;
+                }
+
+                // The report inside a subreport is not among the child's controls, so it is
+                // walked separately.
+                if (subreport != null && nestedReport != null)
+                {
+                    foreach (var source in GetNestedSqlDataSources(nestedReport))
+                        yield return source;
+                }
+                foreach (var source in GetNestedSqlDataSources(child))
+                    yield return source;
+            }
+        }
+
         public static bool ReportHasObjectDataSource(XtraReport SelectedReport)
         {
             return SelectedReport.DataSource as ObjectDataSource != null;
@@ -148,7 +195,9 @@
         /// <summary>
         /// Each opening bracket in the filter gets the table name as a prefix. For example, with
         /// TableName "Reception", "[Id] = 5" becomes "[Reception].[Id] = 5". Only CustomSqlQuery
-        /// entries are rewritten, and an empty filter leaves the report unchanged.
+        /// entries are rewritten, and an empty filter leaves the report unchanged. Unlike
+        /// ForceCredentials, this touches only the report's own source, because nested queries
+        /// need not contain the table.
         /// </summary>
         public static void SetSqlDataSourceFilter(XtraReport SelectedReport, string TableName, string FilterExpression)
         {
@@ -201,7 +250,8 @@
 
         /// <summary>
         /// Only SQL sources whose name contains "dravinix" (any case) are pointed at the active
-        /// profile's master database; other sources are left untouched.
+        /// profile's master database; other sources are left untouched. The sources of detail
+        /// report bands and embedded subreports are included.
         /// </summary>
         public static void ForceCredentials(XtraReport SelectedReport)
         {
@@ -209,23 +259,35 @@
             if (sqlDataSource != null)
             {
                 if (sqlDataSource.Name.ToLower().Contains("dravinix"))
-                {
-                    // Server and database always come from the active profile. A trusted
-                    // connection switches to Windows authentication and leaves the user name and
-                    // password as they were; otherwise SQL Server authentication gets the
-                    // profile's user name and password.
-                    var cp = sqlDataSource.ConnectionParameters as DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters;
-                    cp.ServerName = Settings.ActiveProfile.ConnectionMasterDb.ServerNameExtractedFromConnectionString;
-                    cp.DatabaseName = Settings.ActiveProfile.ConnectionMasterDb.DatabaseNameExtractedFromConnectionString;
-                    if (Settings.ActiveProfile.ConnectionMasterDb.IsTrustedConnectionExtractedFromConnectionString)
-                        cp.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.Windows;
-                    else
-                    {
-                        cp.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.SqlServer;
-                        cp.UserName = Settings.ActiveProfile.ConnectionMasterDb.UserNameExtractedFromConnectionString;
-                        cp.Password = Settings.ActiveProfile.ConnectionMasterDb.PasswordExtractedFromConnectionString;
-                    }
-                }
+                    PointAtMasterDb(sqlDataSource.ConnectionParameters as DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters);
+            }
+
+            // Nested sources often share the report's own source object, which is already done.
+            // Those without a name or without SQL Server parameters are skipped.
+            foreach (var nestedSource in GetNestedSqlDataSources(SelectedReport).Where(s => s != sqlDataSource).Distinct())
+            {
+                var nestedParameters = nestedSource.ConnectionParameters as DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters;
+                if (nestedParameters != null && nestedSource.Name != null && nestedSource.Name.ToLower().Contains("dravinix"))
+                    PointAtMasterDb(nestedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Server and database always come from the active profile. A trusted connection switches
+        /// to Windows authentication and leaves the user name and password as they were; otherwise
+        /// SQL Server authentication gets the profile's user name and password.
+        /// </summary>
+        private static void PointAtMasterDb(DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters cp)
+        {
+            cp.ServerName = Settings.ActiveProfile.ConnectionMasterDb.ServerNameExtractedFromConnectionString;
+            cp.DatabaseName = Settings.ActiveProfile.ConnectionMasterDb.DatabaseNameExtractedFromConnectionString;
+            if (Settings.ActiveProfile.ConnectionMasterDb.IsTrustedConnectionExtractedFromConnectionString)
+                cp.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.Windows;
+            else
+            {
+                cp.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.SqlServer;
+                cp.UserName = Settings.ActiveProfile.ConnectionMasterDb.UserNameExtractedFromConnectionString;
+                cp.Password = Settings.ActiveProfile.ConnectionMasterDb.PasswordExtractedFromConnectionString;
             }
         }
     }
